Power tiles sometimes toggle on releases that never started on them. The tile remembers the last collider that was pressed and never forgets it. A press on empty background does not replace that target, and a finished tap does not clear it. So a later release over that tile can toggle it from a press that began elsewhere or that already counted.

On Android only the first touch is followed. A lifted or cancelled finger can therefore let another finger complete its tap.

Each release should complete at most one press, and only for the finger that made it.

Each tile follows a tap with a single field, `touched`. On a "began" phase, `CheckTouch` sets `touched` to the hit collider's object, but only when `col != null`. On an "ended" phase it acts when the released-over collider is the same object as `touched`. Nothing ever sets `touched` back to null. That means the target of an old press survives any number of later presses that miss every collider, and it survives the tap that already used it.

Here is a concrete sequence under the present lines. Press tile A and release on A: `touched` becomes A's object and A toggles to chosen. Then press the empty background. `OverlapPoint` returns null, so the `col != null && phase == "began"` branch is skipped and `touched` is still A. Drag onto A and release: `col.gameObject == touched` holds and A toggles back off. The comment right above the check promises that dragging off a tile cancels the tap, but dragging onto a tile from nowhere completes a tap that was never made. The same stale target also lets the info button open from a press that began on the background, as long as that info button's collider was the last thing pressed.

The Android path has a second way to reach the same fault. It reads only `Input.GetTouch(0)` and acts on its `Began` and `Ended` phases. Suppose one finger presses tile A, a second finger lands elsewhere, and the first finger lifts over A. A toggles. The second finger now becomes touch 0. If it slides onto A and lifts, its `Ended` is read with `touched` still A, so A toggles again from a press that began somewhere else. A `TouchPhase.Canceled` touch is ignored entirely, so a press interrupted by the system leaves its target behind as well.

The root cause is that a press is not treated as a single gesture with a start and an end. I want three rules. Every press replaces the target, including a press that hits nothing. Every release drops the target whether or not it lands on anything. On Android, only the finger that started the tracked press may end it.

In `CheckTouch`, the "began" branch therefore always assigns `touched`, either to the hit object or to null, and returns. Any other phase first copies `touched` into a local and sets the field to null, then compares the released-over collider against that local. The comparison itself stays the same: the collider must be non-null, must be the same object that was pressed, and the phase must be "ended". Everything below it is left alone, including the name check against this tile, the slot-filling loop, unchoosing by `choosenIndex`, and the `ButtonInfo` branch. The static `powers` and `powerNum` that `PowerChooseMenu` reads are written only there, in `Clear` and in `resetPowers`, so their meaning does not change.

For Android, I track the finger id of the press in a new field, with -1 meaning no press. The update loop walks every touch instead of touch 0. A `Began` is tracked only when no press is already held, which matches today's effect of ignoring a second finger while the first is down. The tracked finger's `Ended` releases it and runs the "ended" check. Its `Canceled` simply forgets the press. When `Input.touchCount` is zero, any tracked press is forgotten too. That covers a release that never reached this tile, for example because it arrived in a frame the tile did not update. It also means a tracked id can never stay stuck and block all future taps.

I could instead keep reading touch 0 and just null `touched` on release. That would fix the background case but not the finger hand-off, because touch 0 can silently become a different finger between began and ended. Tracking by `fingerId` is the smallest way to tie a release to its own press.

Both the Android cancel paths and disabling need to forget the press, so I put the reset of `touched` and the finger id into one small private method. I call it from `OnDisable` as well. A disabled tile gets no `Update`, so it would miss the release of a press it had started, and when re-enabled it should not carry that press forward. This is per-tile state only. It does not touch the `buttons` list, which `Start` and `OnDestroy` still manage, and `Clear` keeps its present behaviour.

The editor branch stays as it is. Mouse down feeds "began" and mouse up feeds "ended", and the new `CheckTouch` rules already make a down over the background forget an earlier target. I deliberately do not call the reset method from the editor path on frames without touches. Mouse input never raises `touchCount`, so doing that would wipe every press in the editor between mouse down and mouse up.

Under the new lines, the first example runs like this. The tap on A still chooses A. The press on the background sets `touched` to null, so releasing on A compares against null and does nothing. For the two-finger case, the first finger's id is tracked and its release toggles A and clears the id. The second finger's `Began` happened while the first was tracked, so it was never tracked, and its release matches no tracked id and is ignored. A single ordinary tap behaves exactly as before: press and release on the same tile toggle it once, and press on a tile and release elsewhere does nothing. The file header sentence about releases gets one more clause so it describes the press-and-release rule.

A test should pin down the following. A press over nothing followed by a release over a tile leaves `powers` and `powerNum` unchanged. Two consecutive releases over the same tile after one press toggle it only once. In the `powers` style the existing assertions use, choosing tiles 1, 2 and 3 and then unchoosing tile 2 still gives slots 1, 0, 3 after a stray background press and release over tile 4, whereas a real tap on tile 4 still fills the middle slot to give 1, 4, 3. A cancelled touch should also be covered: its later release leaves the selection untouched.

@@ -3,7 +3,8 @@
  * (three of them, 0 meaning empty) and the powerNum count, which PowerChooseMenu reads. Start
  * registers the tile, finds its child parts by name, parses its power number from its own name,
  * and locks the tile when the stored power-up state is below 3. A release over the same collider
- * that was pressed toggles selection. Choosing fills the first empty slot; unchoosing frees only
+ * that was pressed toggles selection; each release ends its press, and on Android only the finger
+ * that pressed can release it. Choosing fills the first empty slot; unchoosing frees only
  * the tile's remembered slot. Clear resets the slots and every live tile.
  */
 using UnityEngine;
@@ -32,6 +33,11 @@
 	private int choosenIndex;
 	private TextMesh powerCount;
 	private GameObject touched;
+	/// <summary>
+	/// Android finger that started the press being tracked, or -1 when no press is tracked; only
+	/// that finger's release can complete a tap.
+	/// </summary>
+	private int touchFingerId = -1;
 
 	private int powerNo;
 
@@ -74,6 +80,19 @@
 
 	void OnDestroy () {
 		buttons.Remove(this);
+	}
+
+	void OnDisable () {
+		// A disabled tile gets no Update and would miss the release of its press.
+		cancelPress();
+	}
+
+	/// <summary>
+	/// Forgets the press in progress, so no later release can complete it.
+	/// </summary>
+	private void cancelPress () {
+		touched = null;
+		touchFingerId = -1;
 	}
 
 	private void showOneLess () {
@@ -95,11 +114,24 @@
 	}
 
 	void Update () {
-        if (Application.platform == RuntimePlatform.Android && Input.touchCount > 0) {
-			if(Input.GetTouch(0).phase == TouchPhase.Began){
-				CheckTouch(Input.GetTouch(0).position, "began");
-			}else if(Input.GetTouch(0).phase == TouchPhase.Ended){
-				CheckTouch(Input.GetTouch(0).position, "ended");
+        if (Application.platform == RuntimePlatform.Android) {
+			if (Input.touchCount == 0) {
+				// No finger is down, so a press still tracked has lost its release.
+				cancelPress();
+			}
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began && touchFingerId == -1) {
+					touchFingerId = touch.fingerId;
+					CheckTouch(touch.position, "began");
+				} else if (touch.fingerId == touchFingerId) {
+					if (touch.phase == TouchPhase.Ended) {
+						touchFingerId = -1;
+						CheckTouch(touch.position, "ended");
+					} else if (touch.phase == TouchPhase.Canceled) {
+						cancelPress();
+					}
+				}
 			}
         }
 		if (Application.platform == RuntimePlatform.WindowsEditor) {
@@ -118,12 +150,18 @@
 		// Every tile runs this for the same touch, so each one checks below whether the hit
 		// collider is its own.
 		Collider2D col = Physics2D.OverlapPoint(touchPos);
-		if(col != null && phase == "began"){
-			touched = col.gameObject;
-		}
+		if(phase == "began"){
+			// Every press replaces the previous target, even one that hits no collider, so an old
+			// target cannot be completed by a later release.
+			touched = col != null ? col.gameObject : null;
+			return;
+		}
+		// A press completes at most once: its target is dropped on release, whatever is hit.
+		GameObject pressed = touched;
+		touched = null;
 		// Acts only when the release lands on the object that was pressed, so dragging off a tile
 		// cancels the tap.
-		if(col != null && col.gameObject == touched && phase == "ended"){
+		if(col != null && col.gameObject == pressed && phase == "ended"){
 
 			if(col.name == name && isChosenSprite != null){
 
